The random character draws in GameData fail outright when too few characters qualify. getRandomNextCharacter indexes an empty list once every owned, visible character is already in randomCharacterList. initDailyMission does the same whenever fewer than two owned characters are visible. In the daily case this happens during startup, after the mission list has been cleared and before anything is saved. Both draws should always produce a sensible result. A player with one visible candidate should get one daily mission, and a player with none should get the existing one-character mission.

Both random draws in this part of GameData follow one pattern. They walk UserData's charDictionary, keep entries whose value is true and which getIsInvisibleCharacter does not flag, and then index the list with UnityEngine.Random.Range(0, list.Count). With int arguments Range never returns the upper bound, but it returns 0 when the count is 0. The indexer then throws. The comment in getRandomNextCharacter already states this: at least one candidate is needed. Nothing in the method makes sure one exists.

In getRandomNextCharacter the candidate list also skips anything already in randomCharacterList. Say the player owns only CHAR_SALESMAN and CHAR_CHEERLEADER, both visible, and both are already in randomCharacterList. The list is empty, Range(0, 0) gives 0, and list[0] throws ArgumentOutOfRangeException. The unlock reward popup stores the result straight into userData.randomNextCharacter, so an exhausted pool ends that flow with an exception and no value.

In initDailyMission the risk is larger. The branch is chosen by haveCharacterAmount, but the candidates come from owned characters that are also visible. Those two counts need not match. Take a player with two owned characters, one of them invisible. haveCharacterAmount is probably 2, so the else branch runs, and idList holds a single character. The first draw succeeds and adds a 1500 mission. Then that character is removed, idList is empty, and the second Range(0, 0) plus idList[0] throws. A player whose owned characters are all invisible fails earlier, at the first draw. haveCharacterAmount being 0 on odd saved data leads to the same path. initDailyMission is called from GameData's Awake, so the failure hits start-up. By the time it throws, isGetDailyMissionReward has been reset and dailyMissionDataList cleared, maybe with one new entry. None of the setData calls or updateSaveData have run, so memory and storage disagree.

For getRandomNextCharacter I want a two-step fallback. If nothing is left after excluding already-drawn characters, I draw again from all owned, visible characters and allow a repeat. That keeps the draw inside what the player owns and sees, which is the point of the method. Only if even that pool is empty do I return the currently selected character. It is the one value that is certainly meaningful to the player at that moment. CHAR_SALESMAN would be the other choice, but the player may not own it.

The code hints at another option: clear randomCharacterList when it covers everything. I am not doing that. The list is UserData state that is probably saved elsewhere. Changing it from a getter would be a side effect that callers do not expect. The read-only fallback gives a valid character without touching stored state. Callers that pass a normal, non-exhausted pool get exactly what they get today: a uniform pick among owned, visible, not-yet-drawn characters.

Two places now need the same candidate rule, and one of them also needs it without the randomCharacterList exclusion. So I move the loop into one private helper that takes a flag for whether drawn characters are excluded. It goes in the character section of the file, next to the other owned-character counting. The flag avoids guessing at the collection type of randomCharacterList. The helper only calls Contains on it, exactly as the current code does, and only when the flag is set.

The helper checks ownership and invisibility first, then randomCharacterList. Today the Contains test comes before the invisibility test. Both are plain reads with no side effects, so the order does not change any result.

For initDailyMission I build the candidate list once, before the branch, with the same rule as the old inner loop. The branch condition becomes haveCharacterAmount == 1 or an empty candidate list. The one-character case keeps its single TOTAL mission on CHAR_SALESMAN with goal 1000, unchanged. A player with nothing visible to draw from now gets that same mission instead of an exception. I reuse the existing rule because the method already treats it as the minimal daily mission. A new default would need its own goal value for no good reason.

Inside the else branch the list now has at least one entry, so the first draw is safe. The second draw is wrapped in a check that the list is still non-empty after the first pick is removed. When it is, the code does what it does today: goal 1500, a random index, the completion date set, and the second mission added. When it is not, the player keeps the single 1500 mission.

missionDailyCompleteDate is set only in the else branch today. It sits right before the second add. I still want it set in the one-candidate case, so the empty-list path assigns it too. Nothing else moves. The save block after the branch is left as it is: it writes the date, the reward flag and the mission list, then commits them with one updateSaveData call. The branch can no longer throw, so every path now reaches it.

Take the earlier example once more: two owned characters, one invisible, haveCharacterAmount 2. Today the first mission is added and the method then throws, with nothing saved. After the fix the branch sees one candidate and adds one TOTAL mission on it with goal 1500. It sets missionDailyCompleteDate to nowDay and skips the second draw. The save calls then persist a one-entry list. A player with three visible characters sees no difference: two distinct draws of 1500 each, because the first pick is still removed before the second draw.

The haveCharacterAmount == 1 path now builds the candidate list and ignores it. The build only reads dictionaries and calls getIsInvisibleCharacter, so it is harmless. Keeping a single, unconditional build makes the branch condition easy to read.

Some comments become false and must be fixed: the note in getRandomNextCharacter that an empty list throws, and the branch comment in initDailyMission that promises two missions to everyone else. I also update the doc comments on both methods and the file header that describes how mission setup picks at random. The Korean summary on getRandomNextCharacter and the Korean step comments stay as they are.

A test should pin down five cases. getRandomNextCharacter with every owned, visible character already drawn returns one of those characters. With no owned, visible character at all it returns SelectCharacter. With a normal pool it still never returns an already-drawn character. For initDailyMission, a player with two owned characters of which only one is visible gets exactly one mission of 1500 on that character, with the date and list saved. A player whose owned characters are all invisible gets the single CHAR_SALESMAN mission with goal 1000. Existing tests about the next character being one of a few starting characters should keep passing, since the normal path is unchanged.

@@ -4,8 +4,9 @@
  * its UserData copy, write it through SaveData.setData, commit with updateSaveData, then refresh
  * the live scene objects reached through GameMgr. Mission setup reads UserData's owned-character
  * dictionary, skips characters that getIsInvisibleCharacter flags, and picks at random with
- * UnityEngine.Random.Range. Weekly setup opens the weekly selection UI based on stored dates and
- * on whether the last weekly reward character is unlocked.
+ * UnityEngine.Random.Range; when too few characters qualify, the draws fall back to a smaller or
+ * default choice instead of indexing an empty list. Weekly setup opens the weekly selection UI
+ * based on stored dates and on whether the last weekly reward character is unlocked.
  */
 using UnityEngine;
 using System;
@@ -84,21 +85,27 @@
   
   /// <summary>
   /// 랜덤 캐릭터 뽑기들에서 다음에 나올 캐릭터 ID를 뽑는다
+  /// When every owned, visible character is already in randomCharacterList, the draw is made from
+  /// all owned, visible characters instead, so a repeat is possible. When no character is owned and
+  /// visible, the currently selected character is returned.
   /// </summary>
   public CHAR_ID getRandomNextCharacter() {
     // Candidates are owned characters (dictionary value true) that are not already in
     // randomCharacterList and are not invisible.
-    List<CHAR_ID> list = new List<CHAR_ID>();
-
-    foreach (KeyValuePair<CHAR_ID, bool> entry in Singleton<UserData>.Instance.charDictionary) {
-      if (entry.Value && !Singleton<UserData>.Instance.randomCharacterList.Contains(entry.Key) &&
-        !Singleton<GameData>.Instance.getIsInvisibleCharacter(entry.Key)) {
-        list.Add(entry.Key);
-      }
-    }
-
-    // Range with int arguments excludes the upper bound, so the index is always within the list.
-    // At least one candidate is needed: with none, Range returns 0 and the list indexer throws.
+    List<CHAR_ID> list = _getOwnedVisibleCharacterList(true);
+
+    // Everything has been drawn already: allow a repeat rather than indexing an empty list.
+    if (list.Count == 0) {
+      list = _getOwnedVisibleCharacterList(false);
+    }
+
+    // No owned, visible character at all, so there is nothing to draw from.
+    if (list.Count == 0) {
+      return Singleton<GameData>.Instance.SelectCharacter;
+    }
+
+    // Range with int arguments excludes the upper bound, so the index is always within the list,
+    // which holds at least one candidate here.
     int randomNum = UnityEngine.Random.Range(0, list.Count);
     return list[randomNum];
   }
@@ -480,7 +487,9 @@
 
   /// <summary>
   /// Rebuilds today's daily missions. It resets the reward-taken flag, marks the daily-new
-  /// indicator, and clears the old mission list before adding new entries.
+  /// indicator, and clears the old mission list before adding new entries. With no owned, visible
+  /// character it falls back to the one-character mission, and with a single visible candidate it
+  /// gives one mission instead of two.
   /// </summary>
   public void initDailyMission(int nowDay) {
     int haveCharacterAmount = Singleton<UserData>.Instance.getHaveCharacterAmount();
@@ -488,9 +497,14 @@
     Singleton<UserData>.Instance.updateOnOff(ONOFF_ID.DAILY_NEW, true, true);
     Singleton<UserData>.Instance.dailyMissionDataList.Clear();
 
+    // Only owned, visible characters are candidates, so hidden characters never get a daily
+    // mission.
+    List<CHAR_ID> idList = _getOwnedVisibleCharacterList(false);
+
     // A player with exactly one character gets a single TOTAL mission on CHAR_SALESMAN with goal
-    // 1000. Everyone else gets two missions with goal 1500 each.
-    if (haveCharacterAmount == 1) {
+    // 1000, as does a player with no owned, visible character to draw from. Everyone else gets two
+    // missions with goal 1500 each, or just one when only a single character is a candidate.
+    if (haveCharacterAmount == 1 || idList.Count == 0) {
       int goalCount = 1000;
       CHAR_ID charID = CHAR_ID.CHAR_SALESMAN;
       int playCount = 0;
@@ -500,15 +514,7 @@
       int randomIndex = 0;
       int goalCount = 1500;
 
-      List<CHAR_ID> idList = new List<CHAR_ID>();
-      // Only owned, visible characters are candidates, so hidden characters never get a daily
-      // mission.
-      foreach (KeyValuePair<CHAR_ID, bool> entry in Singleton<UserData>.Instance.charDictionary) {
-        if (entry.Value && !Singleton<GameData>.Instance.getIsInvisibleCharacter(entry.Key)) {
-          idList.Add(entry.Key);
-        }
-      }
-
+      // idList holds at least one candidate here, so the first draw always finds a character.
       randomIndex = UnityEngine.Random.Range(0, idList.Count);
       CHAR_ID firstCharID = idList[randomIndex];
       int playCount = 0;
@@ -518,12 +524,20 @@
       idList.Remove(firstCharID);
 
       // 랜덤으로 뽑는다
-      goalCount = 1500;
-      randomIndex = UnityEngine.Random.Range(0, idList.Count);
-      CHAR_ID secondCharID = idList[randomIndex];
-      playCount = 0;
-      Singleton<UserData>.Instance.missionDailyCompleteDate = nowDay;
-      Singleton<UserData>.Instance.addDailyMissionData(DAILY_MISSION_TYPE.TOTAL, secondCharID, playCount, 0, goalCount);
+      // After the removal the list is empty when only one character was a candidate; a second
+      // draw would then index an empty list, so that player keeps a single mission.
+      if (idList.Count > 0) {
+        goalCount = 1500;
+        randomIndex = UnityEngine.Random.Range(0, idList.Count);
+        CHAR_ID secondCharID = idList[randomIndex];
+        playCount = 0;
+        Singleton<UserData>.Instance.missionDailyCompleteDate = nowDay;
+        Singleton<UserData>.Instance.addDailyMissionData(DAILY_MISSION_TYPE.TOTAL, secondCharID, playCount, 0, goalCount);
+      }
+      else {
+        // The completion date is still recorded, as it is when two missions are given.
+        Singleton<UserData>.Instance.missionDailyCompleteDate = nowDay;
+      }
     }
 
     // The date, reward flag and serialized mission list are all written before one updateSaveData
@@ -561,6 +575,28 @@
 
   //======================================================================================
   //character====================================================================
+
+  /// <summary>
+  /// Owned characters (dictionary value true) that getIsInvisibleCharacter does not flag. With
+  /// excludeRandomDrawn true, characters already in randomCharacterList are left out as well.
+  /// </summary>
+  private List<CHAR_ID> _getOwnedVisibleCharacterList(bool excludeRandomDrawn) {
+    List<CHAR_ID> list = new List<CHAR_ID>();
+
+    foreach (KeyValuePair<CHAR_ID, bool> entry in Singleton<UserData>.Instance.charDictionary) {
+      if (!entry.Value || Singleton<GameData>.Instance.getIsInvisibleCharacter(entry.Key)) {
+        continue;
+      }
+
+      if (excludeRandomDrawn && Singleton<UserData>.Instance.randomCharacterList.Contains(entry.Key)) {
+        continue;
+      }
+
+      list.Add(entry.Key);
+    }
+
+    return list;
+  }
 
   /// <summary>
   /// 해당 메달일때 캐릭터의 수를 가져온다
